The remote-console connect handler is hard to follow at the point where it decides what to do with sign-on credentials. The rule about access-control reconnects that need reauthentication is spelled out in full three times, the password and smart card paths bury their sends under five nested conditions, and the branches after broker validation repeat the passthrough sign-on test. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and the paths should read flat, with no difference in what is sent, cleared or logged.

The connect handler makes several decisions about sign-on data, and the same conditions keep returning. The expression that tests bAcrConnection and bAcrRequiresReauthentication appears in the password path, in the smart card path and again before the logon keyboard layout is sent. The pair of calls to AlwaysPromptForCredentials and KeepLockOnReconnect also appears three times: for password, smart card and Azure AD. None of this is wrong today, but every copy is a chance for one path to drift from the others.

The reauthentication expression is also longer than its meaning. It reads as not an ACR connection, or an ACR connection that needs no reauthentication. The second mention of bAcrConnection adds nothing, because the right-hand side is only reached when that flag is already true. The comment above the password path even has to explain what the condition reduces to. When a comment simplifies the code for the reader, the code can simply say the short form itself.

I therefore want one local, bAcrAllowsSignOn, computed right after the three flags are retrieved: not bAcrConnection, or not bAcrRequiresReauthentication. Both inputs are plain local booleans filled by that single retrieval, and the paths that use them only read them, so working the value out early gives what working it out at each use gives. Of the four combinations, only the one with both flags true yields false, which is exactly what the long form yields.

The prompt and keep-lock checks are different, because they are method calls and not locals. I do not want to call them once near the top and store the answer. They probably read policy or session state, and validation and credential handling happen in between, so an early answer could differ from a late one. A small private method, CanSendSignOnCredentials, keeps the calls at the moment of sending and still writes the combination only once.

That method takes the ACR verdict as a parameter and does not look at the flags itself. The reason is the Azure AD path, which is stricter than the other two: it sends only when the connection is not an ACR connection at all, whether or not reauthentication is required. Passing bAcrAllowsSignOn there would quietly widen it. With a parameter, that path passes the negated bAcrConnection, and the difference between the paths is plain at the call.

Order of evaluation matters a little too. Today the two policy methods run only after the ACR test has passed, and KeepLockOnReconnect runs only when AlwaysPromptForCredentials returns false. The short-circuiting expression inside the method keeps both properties. If either call logs or touches the registry, it does so under the same circumstances as before.

With those two pieces in place, the password and smart card paths can be flattened. Each has three nested outer conditions with nothing between them and no else, so they join into one condition in the same order: the authenticator is registered, then the smart card test, then the credential validity. What stays inside is two sibling statements, the send and the clear. Keeping them as siblings is essential, because clearing must happen even when the send is held back.

Take an ACR reconnect with a registered authenticator, no smart card, valid default credentials, bAcrEnabled true, bAcrConnection true and bAcrRequiresReauthentication true. Today the outer three tests pass, the ACR expression is false, nothing is sent, and the clear is skipped because ACR is enabled. Under the new form bAcrAllowsSignOn is false, CanSendSignOnCredentials returns false without consulting either policy method, and the clear is again skipped. If bAcrRequiresReauthentication is false instead, both forms go on to the two policy methods and send when both return false.

The smart card test in these paths reads the HotCache value, although the handler also has a local isSmartcard. It is tempting to use the local while I am here, but the cached property could in principle change between the two points, and swapping the source is a separate question from removing duplication. I keep reading the property. I also keep the existing remark about the session key beside the smart card condition, since that open point is not settled by any of this.

The branches after broker validation have a related problem. The first two both end in a negated test of isAzureADSSOn or isRcgSSOn, and the last two then test the same flags positively. The chain asks the passthrough question last but needs the answer first. I could name the combined flag and use it twice, but putting the two passthrough branches at the front removes the need for it: once they have been passed over, neither flag is set and the remaining branches need no further check.

The reordering holds because the conditions exclude each other. Suppose isAzureADSSOn is true and the broker returns a valid username, domain and password. Today the first two branches fail on the negated test and the Azure AD message is logged; in the new order that branch matches at once, and the credentials are still not applied. When both flags are true, Azure AD still wins, since it stays ahead of Remote Credential Guard. With neither flag set and an empty domain outside debug mode, both orders log the message reporting the domain as Invalid.

One small difference is that PorticaService.IsAutoListenDebugModeSelected is no longer read when a passthrough flag is set. It is probably a plain setting with no side effects, so skipping the read should not matter. The silent case is kept: incomplete data in debug mode with no passthrough flag still matches no branch. The comment above the chain describes the order, so I reword it to fit, and the password comment loses its explanation of the reduced condition, which moves to where the local is computed.

Several states of the machine forward their connect event to this handler with the event and the transition result, so its signature stays as it is and everything new is private or local. I leave the enforce-autologon check alone, because it combines different inputs and repeats none of these rules. I also considered folding the send and the clear into a shared helper that takes a delegate, but two short, readable blocks are easier to step through than an indirect call, and the Azure AD path clears unconditionally, so it would not fit that helper anyway.

A test should pin the outcomes and not the structure. For password and smart card I would run the ACR flag combinations against both policy answers and check whether the send happens and whether the credentials are cleared, including the case where sending is refused but clearing still occurs. For Azure AD the telling case is an ACR connection without reauthentication, which must not send. The keyboard layout should follow the reauthentication rule alone, whatever the prompt setting. For the validation branches, each passthrough flag combined with complete broker credentials should leave those credentials unapplied.

@@ -227,6 +227,16 @@
         }
 
         /// <summary>
+        /// Decides whether sign-on credentials may go to an authenticator. The caller passes in
+        /// whether the ACR state permits it. The always-prompt and keep-lock checks can still hold
+        /// the credentials back, and they are only made when the ACR state permits sending.
+        /// </summary>
+        private bool CanSendSignOnCredentials(bool bAllowedByAcr)
+        {
+            return bAllowedByAcr && !AlwaysPromptForCredentials() && !KeepLockOnReconnect();
+        }
+
+        /// <summary>
         /// Handles an incoming remote-console connection from ICA session creation through
         /// validation to credential handoff. The flags newIcaSessionCreated and credentialsTaken
         /// record how far the handler got, so the outer catch undoes only the steps that actually
@@ -320,6 +330,11 @@
                 // bAcrRequiresReauthentication blocks sending sign-on credentials. bAcrEnabled
                 // keeps credentials instead of clearing them after they are sent.
                 RetrieveAcrDecisionBooleans(out bAcrEnabled, out bAcrConnection, out bAcrRequiresReauthentication);
+
+                // Sign-on data is held back only when an ACR connection requires reauthentication.
+                // The password, smart card and keyboard layout steps share this rule; the Azure AD
+                // step is stricter and accepts non-ACR connections only.
+                bool bAcrAllowsSignOn = !bAcrConnection || !bAcrRequiresReauthentication;
 
                 StackControlCallback.ValidationResult4 result = new StackControlCallback.ValidationResult4();
 
@@ -400,29 +415,30 @@
                         functionTrace.AOLogSupport(FunctionTraceLevel.Critical, "ICA CONNECTION - Broker Agent failed to return valid SessionKey. SessionKey override not done. TransactionId: {0}", transactionId);
                     }
 
-                    // Credentials from the result are applied only when username, domain and
-                    // password are all present and neither SSO flag is set. The other branches
-                    // only log. In debug mode with incomplete data and no SSO flag, none of the
-                    // branches matches and nothing is logged.
-                    if (userNameIsValid && domainIsValid && encryptedPasswordAvailable && !(isAzureADSSOn || isRcgSSOn))
+                    // The passthrough scenarios come first and only log, so the branches after
+                    // them run with neither SSO flag set. There, credentials from the result are
+                    // applied only when username, domain and password are all present. In debug
+                    // mode with incomplete data and no SSO flag, none of the branches matches and
+                    // nothing is logged.
+                    if (isAzureADSSOn)
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Info, "Azure AD SSOn Passthrough scenario => do not set credentials from the Broker/BrokerAgent");
+                    }
+                    else if (isRcgSSOn)
+                    {
+                        functionTrace.Log(FunctionTraceLevel.Info, "Remote Credential Guard Passthrough scenario => do not set credentials from the Broker/BrokerAgent");
+                    }
+                    else if (userNameIsValid && domainIsValid && encryptedPasswordAvailable)
                     {
                         functionTrace.Log(FunctionTraceLevel.Verbose, "BrokerAgent ValidateConnection returned: Username: {0} Domain: {1}", result.UserName, result.Domain);
                         SetCredentialsFromValidationResult(result, (string)Ticket);
                     }
-                    else if (!PorticaService.IsAutoListenDebugModeSelected && !(isAzureADSSOn || isRcgSSOn))
+                    else if (!PorticaService.IsAutoListenDebugModeSelected)
                     {
                         functionTrace.Log(FunctionTraceLevel.Info, "BrokerAgent ValidateConnection did not return valid Username/Domain/EncryptedPassword" +
                             " (possible SSOn/Passthrough scenario) => setting credentials not done. Username: {0} Domain: {1} EncryptedPassword: {2}",
                             userNameIsValid ? "Valid" : "Invalid", domainIsValid ? "Valid" : "Invalid", encryptedPasswordAvailable ? "Valid" : "Invalid");
 
-                    }
-                    else if (isAzureADSSOn)
-                    {
-                        functionTrace.Log(FunctionTraceLevel.Info, "Azure AD SSOn Passthrough scenario => do not set credentials from the Broker/BrokerAgent");
-                    }
-                    else if (isRcgSSOn)
-                    {
-                        functionTrace.Log(FunctionTraceLevel.Info, "Remote Credential Guard Passthrough scenario => do not set credentials from the Broker/BrokerAgent");
                     }
 
                     // The validation outcome is kept in fields: any nonzero IsReconnect becomes
@@ -461,50 +477,32 @@
                 }
 
                 // The password sign-on path needs a registered authenticator, no smart card, and
-                // valid default or other credentials. The ACR condition reduces to "not an ACR
-                // connection, or no reauthentication required". Credentials are cleared afterwards
-                // unless ACR is enabled.
-                if (AuthenticatorIsRegistered)
-                {
-                    if (!Singleton<HotCache>.Instance.IsSmartCard)
-                    {
-                        if (ValidDefaultCredentials || ValidOtherCredentials)
-                        {
-                            if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
-                            {
-                                if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                                {
-                                    SendSSOnCredentials();
-                                }
-                            }
-                            if (!bAcrEnabled)
-                            {
-                                ClearCredentials();
-                            }
-                        }
+                // valid default or other credentials. Credentials are cleared afterwards, whether
+                // or not they were sent, unless ACR is enabled.
+                if (AuthenticatorIsRegistered && !Singleton<HotCache>.Instance.IsSmartCard && (ValidDefaultCredentials || ValidOtherCredentials))
+                {
+                    if (CanSendSignOnCredentials(bAcrAllowsSignOn))
+                    {
+                        SendSSOnCredentials();
+                    }
+                    if (!bAcrEnabled)
+                    {
+                        ClearCredentials();
                     }
                 }
 
                 // This mirrors the password path for smart cards, but only default credentials
                 // qualify and the SCard authenticator receives them.
-                if (SCardAuthenticatorIsRegistered)
-                {
-                    if (Singleton<HotCache>.Instance.IsSmartCard)
-                    {
-                        if (ValidDefaultCredentials) // sessionKey end up not in the session keys generated, to be checked
-                        {
-                            if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
-                            {
-                                if (!AlwaysPromptForCredentials() && !KeepLockOnReconnect())
-                                {
-                                    SendSSOnSCardCredentials();
-                                }
-                            }
-                            if (!bAcrEnabled)
-                            {
-                                ClearCredentials();
-                            }
-                        }
+                // sessionKey end up not in the session keys generated, to be checked
+                if (SCardAuthenticatorIsRegistered && Singleton<HotCache>.Instance.IsSmartCard && ValidDefaultCredentials)
+                {
+                    if (CanSendSignOnCredentials(bAcrAllowsSignOn))
+                    {
+                        SendSSOnSCardCredentials();
+                    }
+                    if (!bAcrEnabled)
+                    {
+                        ClearCredentials();
                     }
                 }
 
@@ -512,7 +510,7 @@
                 // prompt or keep the lock. They are cleared whatever the value of bAcrEnabled.
                 if (AADAuthenticatorIsRegistered && ValidAADCredentials)
                 {
-                    if (!bAcrConnection && !AlwaysPromptForCredentials() && !KeepLockOnReconnect())
+                    if (CanSendSignOnCredentials(!bAcrConnection))
                     {
                         SendSSOnAADCredentials();
                     }
@@ -550,12 +548,9 @@
 
                 // The logon keyboard layout is sent under the same reauthentication rule used for
                 // the sign-on credentials.
-                if (LogonUIKbLayoutIsRegistered)
-                {
-                    if (!bAcrConnection || (bAcrConnection && !bAcrRequiresReauthentication))
-                    {
-                        SendLogonKeyboardLayout();
-                    }
+                if (LogonUIKbLayoutIsRegistered && bAcrAllowsSignOn)
+                {
+                    SendLogonKeyboardLayout();
                 }
 
                 // Telemetry is logged only after every earlier step has succeeded, just before
